The fabrication router always dimensions every part of the assembly that passes its own filter. Whoever creates it should be able to name parts to leave out, such as ones already dimensioned by hand. Without such a list, the selection must stay as it is now.

The constructor settles the set of parts once: it runs filter.IsExcluded over flaggedParts and stores the resulting array in dimensionalParts. Nothing in its three arguments lets a caller influence that choice, and the summary says later changes to the assembly are not reflected in the stored parts or ids. Anyone who wants one part left alone therefore has to say so at construction.

I will take the ids as an optional last constructor argument, so calls with three arguments compile as they do now and take the null path. A settable property would suit the code less, because dimensionalParts and dimensionalPartIds are both filled before the constructor returns. I also don't want to take the skipped parts out of flaggedParts itself. That query feeds filter.AllowedIds too, so a skipped part would vanish from the filter's view of the assembly and could change the verdict on the parts that remain. Narrowing after IsExcluded only ever takes parts away from today's result.

Suppose the parts that pass IsExcluded have ids 101, 102 and 103. Today dimensionalParts holds all three, whatever the caller wants. With 102 given as skipped it will hold 101 and 103, in the same order. With null or an empty sequence it still holds all three. An id that belongs to no part of the assembly matches nothing and does no harm, and skipping all three gives an empty array. I copy the ids into a HashSet, so the caller's sequence is read once and each lookup is cheap.

dimensionalPartIds comes from SpoolPartsSource.GetParts(this), which probably reads the stored parts, so the narrowing has to happen before that call. A test should pin down that both the parts and the ids lack the skipped one, and that leaving the argument out gives the full set. It still has to be checked whether a route built from a neighbouring part can run through a skipped one; this option only governs which parts are selected.

@@ -133,9 +133,10 @@
 
 	/// <summary>
 	/// Part filtering runs once here, so later changes to the assembly are not reflected in the
-	/// stored parts or ids.
-	/// </summary>
-	public FabricationRouter(AssemblyInstance assembly, double dimensionHandleLength, ElementId dimensionTypeId)
+	/// stored parts or ids. Parts whose ids are in skippedPartIds are left out of the stored parts;
+	/// null or an empty sequence leaves nothing out, and ids that match no part are ignored.
+	/// </summary>
+	public FabricationRouter(AssemblyInstance assembly, double dimensionHandleLength, ElementId dimensionTypeId, IEnumerable<ElementId> skippedPartIds = null)
 	{
 		ConnectorFilter filter = new ConnectorFilter();
 		sourceDocument = SingletonHolder0246.GetDocument(assembly);
@@ -147,7 +148,15 @@
 		filter.AllowedIds = RevitExtensions2.ToElementIds(flaggedParts).ToArray();
 		// Both filter id arrays are assigned on the lines above, so they are already in place when
 		// ToArray runs IsExcluded over the flagged parts.
-		dimensionalParts = flaggedParts.Where(filter.IsExcluded).ToArray();
+		IEnumerable<FabricationPart> selectedParts = flaggedParts.Where(filter.IsExcluded);
+		if (skippedPartIds != null)
+		{
+			// Skipped parts are dropped only after the filter has judged them, so the filter still
+			// sees the whole assembly and its verdict on the other parts does not change.
+			HashSet<ElementId> skippedIds = new HashSet<ElementId>(skippedPartIds);
+			selectedParts = selectedParts.Where(part => !skippedIds.Contains(part.Id));
+		}
+		dimensionalParts = selectedParts.ToArray();
 		// The partly built router is passed out here; dimensionalParts is already set at this
 		// point, but handleLength and dimensionTypeKey are not yet.
 		dimensionalPartIds = RevitExtensions2.ToElementIds(SpoolPartsSource.GetParts(this)).ToArray();
